When a stored setting holds text that does not parse as the type being read, the typed getters return false or zero, even if the setting has a default. A damaged or hand-edited preferences file can therefore switch an option off, silence a volume or give a resolution multiplier of 0, none of which the player chose. Unparsable text should read as the setting's default, just as a missing key does. This includes boolean text such as "0" or "no", which reads as false today. Stored values that parse, string settings, and settings without a usable default should read as they do now.

The three typed getters all start from Get, which returns the stored string if the key is in the dictionary and otherwise the string held in defaultPrefs, or an empty string if there is none. The choice between stored and default text is therefore made purely on whether the key exists. Whether the text means anything for the requested type only comes up afterwards, in the getter, and by then the default is out of reach.

That is where the fault lies. GetBool returns the TryParse result combined with the value, so anything unparsable is false. GetInt and GetFloat ignore the TryParse result and return whatever the out variable holds, which is 0 after a failure. The comments admit this, but it is a poor outcome: a missing line gives the player a sensible default, while a damaged line gives a value nobody picked. An empty value is the plainest case, since the key exists and its text is an empty string.

Zero is not a neutral answer for these settings. AspectRatioManager reads resScale as a multiplier, where 0 is probably useless, and AudioManager passes effectsVolume straight to SetVolume, so a bad line probably means silence. CameraControls combines the vignette setting with another condition, so unparsable text there turns the effect off whatever the default says. The settings live in a text file, so hand editing or a damaged line is enough to cause this.

Take a stored resScale of "abc" and suppose its default string is "2". Today Get finds the key and returns "abc", int.TryParse fails, and GetInt returns 0. With the change the first parse fails in the same way, the default string is parsed next, and the result is 2. For a boolean with stored text "yes" and a default of "True", GetBool gives false today and will give true, because bool.TryParse rejects "yes" and accepts "True".

The fix belongs in the getters, since only they know which type is wanted. I could have Get itself reject bad text, but it serves GetString too, where any text is legitimate, and it would need to be told the type. I could also validate lines while loading, but that would tie the loader to a type for every key, which the string dictionary does not record. So each getter tries the stored text, and if that fails it tries the default's text.

For that I need the default lookup separately from the stored lookup. The last part of Get already does exactly this, so I move it into GetDefault and let Get call it when the key is absent. The result of Get is the same for every key: stored text if there is any, then the default string, then an empty string. GetString returns that directly, so string settings do not change.

The two numeric getters now parse twice, and the two attempts must accept the same format. Repeating the number style and the invariant culture at each call would let them drift apart, so I put each combination in a small helper, TryParseInt and TryParseFloat. They keep NumberStyles.Integer and NumberStyles.Float, so any number text that is accepted today is still accepted and yields the same value. Booleans need no helper because bool.TryParse takes no format arguments.

Some cases stay deliberately as they are. A missing key already yields the default string from Get; if that fails to parse, parsing it again fails identically and the answer is still false or 0. A key with no entry in defaultPrefs gets an empty string from GetDefault, so the second parse fails too and the out variable ends at false or 0. An integer too large for int counts as a failed parse and now takes the default. I don't add range checks: a stored "0" is a valid number and may be intended, so it still reads as 0.

One consequence needs stating plainly. Someone who wrote "0" or "no" by hand for a boolean gets false today only because the text is unparsable; for an option whose default is true, it will now read as true. I accept that, because "1" and "yes" read as false by the same accident, and guessing at extra spellings would be a new feature. The getters also don't rewrite the stored string. Reading should have no side effects, so the bad text stays in memory until something sets or removes that key.

Tests should pin down, for each type, unparsable stored text with a default present, empty stored text, and a valid stored value that differs from the default, including an explicit "False" over a true default and a "0" over a nonzero one. That last pair guards against mistaking a legitimate false or zero for a failure. An unknown key with bad text should still give false or 0, and GetString should still return odd text untouched. The header comment also needs correcting, since it describes the fallback without saying when it applies.

@@ -1,9 +1,9 @@
 /*
  * Keeps settings as strings in a dictionary that is read from the file on first use. Typed getters
- * parse the stored string, falling back to defaultPrefs and then to an empty string, and numbers
- * use the invariant culture both ways. Set removes line breaks so each value stays on one line,
- * and Save rewrites the whole file from memory. PreferenceDefault turns each default into a string
- * that the getters can parse.
+ * parse the stored string, or the one in defaultPrefs when the key is missing or its text does not
+ * parse, and end at false or zero if neither works. Numbers use the invariant culture both ways.
+ * Set removes line breaks so each value stays on one line, and Save rewrites the whole file from
+ * memory. PreferenceDefault turns each default into a string that the getters can parse.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,24 +68,31 @@
     public static bool GetBool(string key)
     {
         bool value;
-        // Missing or unparsable text reads as false.
-        return bool.TryParse(Get(key), out value) && value;
+        if (!bool.TryParse(Get(key), out value)) {
+            // Unparsable text reads as the default, and as false if there is no usable default.
+            bool.TryParse(GetDefault(key), out value);
+        }
+        return value;
     }
 
     public static int GetInt(string key)
     {
         int value;
-        // If parsing fails, value stays 0, so stored text such as "abc" reads as 0 and not as the
-        // default.
-        int.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        if (!TryParseInt(Get(key), out value)) {
+            // Stored text such as "abc" reads as the default, and as 0 if there is no usable
+            // default.
+            TryParseInt(GetDefault(key), out value);
+        }
         return value;
     }
 
     public static float GetFloat(string key)
     {
         float value;
-        // As with GetInt, unparsable text gives 0f rather than the default.
-        float.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!TryParseFloat(Get(key), out value)) {
+            // As with GetInt, unparsable text gives the default, or 0f without a usable one.
+            TryParseFloat(GetDefault(key), out value);
+        }
         return value;
     }
 
@@ -142,6 +149,24 @@
         if (Prefs().TryGetValue(key, out value)) {
             return value;
         }
+        return GetDefault(key);
+    }
+
+    // Stored text and defaults go through the same parsing, so both accept the same formats.
+    // On failure value is 0.
+    static bool TryParseInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // The default's text whether or not the key is stored; empty for a key that has no default.
+    static string GetDefault(string key)
+    {
         PreferenceDefault preferenceDefault;
         return defaultPrefs.TryGetValue(key, out preferenceDefault) ? preferenceDefault.stringValue : string.Empty;
     }
